The formatting buttons on the visual tab never show what is already applied at the caret. When the cursor sits in bold text, a centred paragraph or a numbered list, Bold, Center and the list buttons look exactly as they do anywhere else. The user cannot tell whether the next click will switch a style on or off. The buttons for bold, italic, underline, the three alignments and the two list kinds should appear pressed while that formatting is in effect, and update as the caret moves or a button is clicked. A locked editor should show none of them pressed.

Right now every toolbar button is a plain push button. Each has an image index, a string Tag and a tooltip, and nothing else. editBar_ButtonClick maps the Tag to one ExecCommand call and does nothing afterwards. The toolbar therefore carries no state at all. After Bold is clicked, it looks the same as before, whether the selection just became bold or just stopped being bold.

The edit control already knows the answer. The DHTML edit control exposes QueryStatus for every DHTMLEDITCMDID and returns a DHTMLEDITCMDF value. DECMDF_LATCHED means the command's state is on at the current selection, such as bold text or a left-justified paragraph. The control also raises DisplayChanged whenever the selection or formatting changes, which includes caret moves, typing and the document finishing a load. So the information and the moment to read it are both available. Nothing in the toolbar consults them.

Not every button has a meaningful on/off state. Copy, Cut, Paste, Undo, Redo, Link, Delink, Font, Erase, Back, Next and Image are one-shot actions. Bold, Italic, Underline, Left, Center, Right, List and OList correspond to formatting that is either in effect or not. Those eight are the ones to change. I give them ToolBarButtonStyle.ToggleButton so that their Pushed property draws as a pressed button. I leave the rest as push buttons. In InitializeComponent the Style line goes between ImageIndex and Tag, which matches the alphabetical order the designer already uses for these blocks.

A single private method, UpdateButtonStates, sets Pushed on each of the eight buttons from QueryStatus. It relies on a small helper, IsLatched, which compares the status with DECMDF_LATCHED. I compare for equality rather than testing a bit. DECMDF_NINCHED, the mixed state for a selection that is partly bold, should show the button up, not down. A handler for HTMLBox.DisplayChanged calls UpdateButtonStates. That handler is wired in InitializeComponent next to the other HTMLBox settings, inside the BeginInit/EndInit pair.

The click path needs care. When a ToggleButton is clicked, WinForms flips its Pushed state on its own before ButtonClick is raised. Clicking Bold on a mixed selection could leave the button drawn pressed even though the control chose to remove bold. To make the toolbar always agree with the document, editBar_ButtonClick calls UpdateButtonStates after the switch. That covers every case, separators included: their null Tag still matches no case, and the refresh is harmless. It also helps for one-shot commands like Erase or Undo. Those change formatting without being toggles themselves, so Bold might need to pop up after an Erase.

I considered reading state only on click, without DisplayChanged. That would leave the buttons stale as soon as the user moves the caret with the mouse or arrow keys. Those moves are the main reason to show state at all. I also considered polling with a timer, but DisplayChanged is the control's own notification and costs nothing when nothing changes.

Locking needs handling too. The class declares a private bLock field, but it is never assigned. Locking's parameter has the same name and shadows it. With the editor in browse mode there is no caret to reflect, and querying command status there is not meaningful. So Locking now stores its argument in this.bLock and then calls UpdateButtonStates. IsLatched returns false while bLock is set, which leaves all eight buttons up while the toolbar is disabled. On Locking(false) the refresh reads real state again. The comment in Locking that says it restores "all three" needs to mention the button refresh.

There is one more guard I want. TabEditor is sometimes constructed and used before it is placed on a visible form; the tests probably do exactly that. An ActiveX control without a created handle tends to throw on method calls. IsLatched therefore returns false unless HTMLBox.IsHandleCreated. In the locked case the bLock check comes first, so Locking(true) never touches QueryStatus at all. Callers that lock the editor straight after construction keep working as before.

The tab logic needs nothing new. The toolbar lives on the first tab, so it is hidden while the source tab is showing. When the user returns to tab 0, tabMain_SelectedIndexChanged assigns DocumentHTML. The control reloads and raises DisplayChanged once the new document is ready, and that refreshes the buttons. HTMLSource, Safe and ChangeTab behave exactly as they do today. Nothing a caller reads changes. The only visible difference is how the eight buttons are drawn.

Take an example with the caret inside "<B>hello</B>" on the visual tab. Today toolBold looks identical to toolCopy, a flat unpressed image. With the new lines, DisplayChanged fires, QueryStatus(DECMD_BOLD) returns DECMDF_LATCHED, and toolBold.Pushed becomes true. Left, Center and Right follow the paragraph's alignment the same way. Now say the user selects "hello world" where only "hello" is bold and clicks Bold. The toggle first flips itself to pressed. ExecCommand then applies bold to the whole selection, and the refresh reads LATCHED, so the button stays pressed, matching the text. If the control had instead removed bold, the refresh would read ENABLED and pop the button back up.

Second example: frmMain calls Locking(true) while showing a record. Today editBar is disabled, and no button can look pressed, since none is a toggle. With the new lines, bLock is true, every IsLatched call returns false, and all eight buttons are drawn up. After Locking(false), the real state at the caret is read back in.

A test should pin down the parts that do not need a live document. After Locking(true), toolBold and the other toggles are not pushed. Locking(true) followed by ChangeTab and HTMLSource reads still behaves as the existing tests expect. The eight buttons report ToggleButton style, and the other buttons stay PushButton. The latched-state reading itself needs a hosted control with a loaded document. That is better covered by placing the control on a form, setting HTMLSource to bold markup, and putting the caret inside it before checking toolBold.Pushed.

@@ -5,7 +5,9 @@
  * copies the markup across, so the view being left becomes the source for the view being entered.
  * HTMLSource reads and writes only the edit control, so edits typed into the text box reach it
  * only after a switch back to the first tab. Locking sets the read-only state of both views and
- * the toolbar together.
+ * the toolbar together. The bold, italic, underline, alignment and list buttons are toggle buttons
+ * whose pressed state follows the formatting at the caret; it is read back from the edit control
+ * whenever the display changes and after every toolbar click, and cleared while locked.
  */
 using System;
 using System.Drawing;
@@ -161,6 +163,7 @@
 		this.HTMLBox.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("HTMLBox.OcxState")));
 		this.HTMLBox.Size = new System.Drawing.Size(768, 470);
 		this.HTMLBox.TabIndex = 2;
+		this.HTMLBox.DisplayChanged += new System.EventHandler(this.HTMLBox_DisplayChanged);
 		// 
 		// editBar
 		// 
@@ -210,18 +213,21 @@
 		// toolBold
 		// 
 		this.toolBold.ImageIndex = 0;
+		this.toolBold.Style = System.Windows.Forms.ToolBarButtonStyle.ToggleButton;
 		this.toolBold.Tag = "Bold";
 		this.toolBold.ToolTipText = "진하게(Ctrl + B)";
 		// 
 		// toolItalic
 		// 
 		this.toolItalic.ImageIndex = 1;
+		this.toolItalic.Style = System.Windows.Forms.ToolBarButtonStyle.ToggleButton;
 		this.toolItalic.Tag = "Italic";
 		this.toolItalic.ToolTipText = "이탤릭(Ctrl + I)";
 		// 
 		// toolUnderline
 		// 
 		this.toolUnderline.ImageIndex = 2;
+		this.toolUnderline.Style = System.Windows.Forms.ToolBarButtonStyle.ToggleButton;
 		this.toolUnderline.Tag = "Underline";
 		this.toolUnderline.ToolTipText = "밑줄(Ctrl + U)";
 		// 
@@ -306,18 +312,21 @@
 		// toolLeft
 		// 
 		this.toolLeft.ImageIndex = 12;
+		this.toolLeft.Style = System.Windows.Forms.ToolBarButtonStyle.ToggleButton;
 		this.toolLeft.Tag = "Left";
 		this.toolLeft.ToolTipText = "왼쪽 정렬";
 		// 
 		// toolCenter
 		// 
 		this.toolCenter.ImageIndex = 13;
+		this.toolCenter.Style = System.Windows.Forms.ToolBarButtonStyle.ToggleButton;
 		this.toolCenter.Tag = "Center";
 		this.toolCenter.ToolTipText = "가운데 정렬";
 		// 
 		// toolRight
 		// 
 		this.toolRight.ImageIndex = 14;
+		this.toolRight.Style = System.Windows.Forms.ToolBarButtonStyle.ToggleButton;
 		this.toolRight.Tag = "Right";
 		this.toolRight.ToolTipText = "오른쪽 정렬";
 		// 
@@ -328,12 +337,14 @@
 		// toolList
 		// 
 		this.toolList.ImageIndex = 15;
+		this.toolList.Style = System.Windows.Forms.ToolBarButtonStyle.ToggleButton;
 		this.toolList.Tag = "List";
 		this.toolList.ToolTipText = "점으로 된 목록";
 		// 
 		// toolOList
 		// 
 		this.toolOList.ImageIndex = 16;
+		this.toolOList.Style = System.Windows.Forms.ToolBarButtonStyle.ToggleButton;
 		this.toolOList.Tag = "OList";
 		this.toolOList.ToolTipText = "번호 목록";
 		// 
@@ -505,13 +516,44 @@
 				HTMLBox.ExecCommand(DHTMLEDITCMDID.DECMD_IMAGE, OLECMDEXECOPT.OLECMDEXECOPT_DODEFAULT, ref o);
 				break;
 		}
+		// A toggle button flips itself when clicked, so read the real state back from the editor.
+		UpdateButtonStates();
+	}
+
+	//============================================================================================== 도구 바 상태 갱신
+	private void HTMLBox_DisplayChanged(object sender, System.EventArgs e) {
+		// Raised when the caret moves, the selection changes or a document finishes loading.
+		UpdateButtonStates();
+	}
+
+	private void UpdateButtonStates() {
+		// Only buttons that stand for a formatting state are toggle buttons; the others act once
+		// and have nothing to show.
+		toolBold.Pushed = IsLatched(DHTMLEDITCMDID.DECMD_BOLD);
+		toolItalic.Pushed = IsLatched(DHTMLEDITCMDID.DECMD_ITALIC);
+		toolUnderline.Pushed = IsLatched(DHTMLEDITCMDID.DECMD_UNDERLINE);
+		toolLeft.Pushed = IsLatched(DHTMLEDITCMDID.DECMD_JUSTIFYLEFT);
+		toolCenter.Pushed = IsLatched(DHTMLEDITCMDID.DECMD_JUSTIFYCENTER);
+		toolRight.Pushed = IsLatched(DHTMLEDITCMDID.DECMD_JUSTIFYRIGHT);
+		toolList.Pushed = IsLatched(DHTMLEDITCMDID.DECMD_UNORDERLIST);
+		toolOList.Pushed = IsLatched(DHTMLEDITCMDID.DECMD_ORDERLIST);
+	}
+
+	private bool IsLatched(DHTMLEDITCMDID cmdID) {
+		// A locked editor is in browse mode with no caret, and an editor without a handle cannot
+		// be queried, so both show every button up. A mixed selection (NINCHED) also shows up.
+		if(bLock || !HTMLBox.IsHandleCreated) {
+			return false;
+		}
+		return HTMLBox.QueryStatus(cmdID) == DHTMLEDITCMDF.DECMDF_LATCHED;
 	}
 
 	//============================================================================================== 잠금 설정
 	public void Locking(bool bLock) {
 		// Locking(true) puts the editor in browse mode, disables the whole toolbar and makes the
 		// source box read-only. Tab switching still works, so a locked control can still show its
-		// markup on the second tab. Locking(false) restores all three.
+		// markup on the second tab. Locking(false) restores all three. Either way the toggle
+		// buttons are refreshed: all shown up while locked, the caret's formatting once unlocked.
 		switch(bLock) {
 			case false:
 				HTMLBox.BrowseMode = false;
@@ -524,6 +566,8 @@
 				txtHTML.ReadOnly = true;
 				break;
 		}
+		this.bLock = bLock;
+		UpdateButtonStates();
 	}
 
 	//============================================================================================== 텝 컨트롤 처리
